Stop DialogMessage animations from acting on a bubble after that showing is over. Today, a bubble that is ended or killed while it is still playing in goes on to fade in and type its text. It then reports itself completed, although nobody sees it. A fade-out that is still running also removes the bubble from its parent even if the bubble has since been played in for another line. An ended play-in should go no further, and an old fade-out should leave a newly shown bubble in place. Complete should still be raised after every fade-out, as it is now.

DialogMessage runs its animations as tweens whose callbacks fire 0.3 s after they start. AnimIn chains two of them: the flip on scaleX, whose callback starts the fade-in on alpha, whose callback in turn subscribes Tf_content_Complete and calls StartAnimating. EndAnim starts one fade-out, and its callback calls CompleteMe and then Kill. None of these callbacks checks whether the bubble is still in the showing that started it, and both faults come from that.

The first fault is in the play-in. Kill stops tf_content and unsubscribes the handler, but it does nothing about a flip or fade-in that is still running. When that tween finishes, its callback goes on as if nothing had happened. It subscribes the handler that Kill has just removed and starts the typing on a bubble that has already left its parent.

Suppose AnimIn is called at 0 s, and EndAnim and Kill follow at 0.1 s. Under the present lines the flip ends at 0.3 s and starts a fade towards alpha 1, which ends at 0.6 s and starts the typing. Once the text is done, IsCompleted becomes true on a bubble that is gone. This matters because Dialog tests IsCompleted on both its left and its right bubble, so a late true from the wrong one can change that decision.

The second fault is in the fade-out. Dialog calls EndAnim directly followed by Kill on both of its bubbles, and it keeps those bubbles to show later lines. The immediate Kill removes the bubble, but the fade-out keeps running and calls Kill again when it ends. If the bubble has been added to its parent again by then, that second Kill finds it there and removes it.

Take a bubble that has been played in once, with EndAnim and Kill at 0 s and the next AnimIn at 0.1 s. The old fade ends at 0.3 s and takes the bubble off its parent in the middle of the new flip. The new flip still ends at 0.4 s and the typing still starts at 0.7 s, but the line is never seen. The same happens without any overlap if a Complete handler plays the same bubble in synchronously, because Kill runs straight after CompleteMe.

The callbacks therefore need to know two things: which showing they belong to, and whether that showing has been ended. I keep a counter, showing, that goes up each time the bubble is played in, and a flag, isEnded, that EndAnim and Kill set and the next play-in clears. A play-in callback continues only if its own number is still the current one and the flag is not set. The flag alone is not enough, because a new AnimIn clears it while an older flip may still be pending.

The obvious alternative is tweenCancelationToken, which both play-in tweens already carry as CancelOnDeath. It does not cover the problem, because the fade-out tween in EndAnim carries no token at all. One token also serves every showing of the bubble, so using it would probably mean replacing it for each new line. Checking in the callbacks relies only on state that this class owns, and the tokens stay assigned as they are.

With the new lines, the first example stops at 0.3 s. The flip callback sees isEnded set and returns before it refreshes the display, so no fade-in starts, no handler is subscribed and no typing begins. If EndAnim arrives during the fade-in instead, the second check stops the typing in the same way. In that case the fade-in tween itself still runs out alongside the fade-out, since only its callback is checked. The fade-in started first and both last 0.3 s, so the fade-out should have the last word on alpha.

In the second example EndAnim remembers showing as 1, and the AnimIn at 0.1 s raises it to 2. When the old fade ends at 0.3 s the numbers differ, so the bubble keeps its parent and the new line flips, fades in and types as it should. I compare the numbers after CompleteMe rather than before it, because that also covers a handler that plays the bubble in during the event itself.

Skipping Kill altogether in that case would lose something, since Kill also stops the text. If EndAnim interrupts the typing and AnimIn follows without a Kill in between, the old typing would carry on into the new showing. I therefore move the stopping and unsubscribing into StopText, which Kill calls and which the outdated fade-out calls on its own. This cannot interrupt the new typing: the fade-out started before the new flip, so it ends before that flip and its fade-in are both through.

Complete needs care. With EndAnim followed directly by Kill, the event is still raised once the fade ends, and Dialog may well rely on it to move on. Kill must not suppress it, so CompleteMe stays unconditional in the fade-out callback and only the removal depends on the showing. For the same reason Kill does not raise the counter. A repeated EndAnim without a new AnimIn therefore still removes the bubble at the end of the first fade.

AnimIn holds the same chain twice, with only scaleX -1 or 1 telling the two apart, and EndAnim holds two identical fades. Putting the checks into every copy would invite the copies to drift apart. I therefore fold the chain into one PlayIn that takes the side as its argument, and let both styles share one fade-out. The switch statements stay, so a style that is neither left nor right still animates nothing, and EndAnim still tolerates a missing vo.

One neighbouring case changes as well. If AnimIn is called twice in quick succession, both chains currently reach StartAnimating, whereas now only the later one does. That fits the rule that a callback acts only for its own showing. The comments also need to follow: the file header says that EndAnim removes the bubble through Kill, and the summary of Complete says that the event comes just before the bubble leaves its parent. Both now have an exception.

A test should drive the tweens past their 0.3 s steps. It should pin that Kill or EndAnim during the flip, and again during the fade-in, leaves the text unstarted and IsCompleted false. It should also check that a bubble ended, killed, added again and played in within 0.3 s keeps its parent, still raises Complete for the old fade, and types its new line. A Complete handler that calls AnimIn directly deserves its own case, as does a plain EndAnim, which must still raise Complete first and remove the bubble afterwards.

@@ -2,7 +2,8 @@
  * A speech bubble that shows one dialog line: an optional title and a text typed out by an
  * animation. Setting VO lays the line out. AnimIn flips the bubble to its side, fades it in and
  * starts typing; IsCompleted is set when the text is done. EndAnim fades the bubble out, raises
- * Complete and removes it from its parent through Kill.
+ * Complete and removes it from its parent through Kill, unless it has been played in again by then.
+ * A bubble that is ended or killed while it plays in goes no further.
  */
 using MissionVO = UserInterface.Bridges.Mission.VO;
 
@@ -28,6 +29,7 @@
 
 /// <summary>
 /// Raised by CompleteMe at the end of EndAnim's fade-out, just before the bubble leaves its parent.
+/// A bubble that has been played in again since EndAnim raises it too, but keeps its parent.
 /// </summary>
 public event EventHandler Complete;
 
@@ -40,6 +42,15 @@
 /// </summary>
 public bool IsCompleted;
 private Animation.TweenCancellationToken tweenCancelationToken;
+/// <summary>
+/// Goes up each time the bubble is played in; a tween compares it to tell its own showing from a
+/// later one.
+/// </summary>
+private int showing;
+/// <summary>
+/// Set by EndAnim and Kill, cleared when the bubble is played in again.
+/// </summary>
+private bool isEnded;
 private MissionVO.DialogVO vo;
 private Flash.Sprite mc_content;
 private Components.BitmapBase mc_glow;
@@ -109,49 +120,57 @@
 
 public void AnimIn()
 {
-    Animation.Tween t;
-
+    // Left bubbles are mirrored with scaleX -1 and right ones set to 1.
     switch (vo.MessageStyle)
     {
     case MissionVO.Dialog_MessageStyle.DMS_LEFT:
-        // Left bubbles are mirrored with scaleX -1 and right ones set to 1. The fade-in and the
-        // typing start only after this 0.3 s flip.
-        t = Animation.Tween.To(this, 0.3f, new { scaleX = -1 }, new Action(() =>
+        PlayIn(-1);
+        break;
+
+    case MissionVO.Dialog_MessageStyle.DMS_RIGHT:
+        PlayIn(1);
+        break;
+    }
+}
+
+/// <summary>
+/// Flips the bubble to the given scaleX, fades it in and starts typing. Each step is taken only
+/// while the showing that began here is still going on.
+/// </summary>
+private void PlayIn(int side)
+{
+    int current = ++showing;
+    isEnded = false;
+
+    // The fade-in and the typing start only after this 0.3 s flip.
+    Animation.Tween t = Animation.Tween.To(this, 0.3f, new { scaleX = side }, new Action(() =>
+    {
+        if (!IsCurrent(current))
+            return;
+
+        EnterFrameHandler(this, null);
+        Animation.Tween fadeIn = Animation.Tween.To(this, 0.3f, new { alpha = 1 }, new Action(() =>
         {
-            EnterFrameHandler(this, null);
-            t = Animation.Tween.To(this, 0.3f, new { alpha = 1 }, new Action(() =>
-            {
-                // Removing before adding keeps a bubble that is played in again from holding the
-                // handler twice.
-                tf_content.Complete -= Tf_content_Complete;
-                tf_content.Complete += Tf_content_Complete;
-                tf_content.StartAnimating();
-            }));
-            t.CanNotBeReused();
-            t.CancelOnDeath = tweenCancelationToken;
+            if (!IsCurrent(current))
+                return;
+
+            // Removing before adding keeps a bubble that is played in again from holding the
+            // handler twice.
+            tf_content.Complete -= Tf_content_Complete;
+            tf_content.Complete += Tf_content_Complete;
+            tf_content.StartAnimating();
         }));
-        t.CanNotBeReused();
-        // Both chained tweens stop when the token is invoked.
-        t.CancelOnDeath = tweenCancelationToken;
-        break;
-
-    case MissionVO.Dialog_MessageStyle.DMS_RIGHT:
-        t = Animation.Tween.To(this, 0.3f, new { scaleX = 1 }, new Action(() =>
-        {
-            EnterFrameHandler(this, null);
-            t = Animation.Tween.To(this, 0.3f, new { alpha = 1 }, new Action(() =>
-            {
-                tf_content.Complete -= Tf_content_Complete;
-                tf_content.Complete += Tf_content_Complete;
-                tf_content.StartAnimating();
-            }));
-            t.CanNotBeReused();
-            t.CancelOnDeath = tweenCancelationToken;
-        }));
-        t.CanNotBeReused();
-        t.CancelOnDeath = tweenCancelationToken;
-        break;
-    }
+        fadeIn.CanNotBeReused();
+        fadeIn.CancelOnDeath = tweenCancelationToken;
+    }));
+    t.CanNotBeReused();
+    // Both chained tweens stop when the token is invoked.
+    t.CancelOnDeath = tweenCancelationToken;
+}
+
+private bool IsCurrent(int number)
+{
+    return !isEnded && number == showing;
 }
 
 /// <summary>
@@ -164,36 +183,45 @@
 
 public void EndAnim()
 {
+    int ended = showing;
+    isEnded = true;
+
     // A bubble that never showed a line has no side to fade on.
     switch (vo?.MessageStyle)
     {
     case MissionVO.Dialog_MessageStyle.DMS_LEFT:
+    case MissionVO.Dialog_MessageStyle.DMS_RIGHT:
         Animation.Tween.To(this, 0.3f, new { alpha = 0 }, new Action(() =>
         {
             // Complete is raised after the 0.3 s fade, then the text is stopped and the bubble
             // removed.
             CompleteMe();
-            Kill();
+
+            // Checked after Complete, whose handler may play this bubble in again. The new showing
+            // keeps its parent; only the old line's typing is stopped.
+            if (ended == showing)
+                Kill();
+            else
+                StopText();
         }));
         break;
-
-    case MissionVO.Dialog_MessageStyle.DMS_RIGHT:
-        Animation.Tween.To(this, 0.3f, new { alpha = 0 }, new Action(() =>
-        {
-            CompleteMe();
-            Kill();
-        }));
-        break;
-    }
-}
-
-public void Kill()
+    }
+}
+
+private void StopText()
 {
     if (tf_content != null)
     {
         tf_content.Stop();
         tf_content.Complete -= Tf_content_Complete;
     }
+}
+
+public void Kill()
+{
+    // A flip or fade-in that is still running must not start the typing later.
+    isEnded = true;
+    StopText();
 
     // Removal happens only while the bubble is still a child of its parent, so a second Kill skips
     // it.
